The environment controller converts CO2 concentrations depending on gas flow, but it offers no readable record of a conversion. When chamber CO2 looks wrong, a log cannot show target, sent, read and estimated values together. Provide a one-line, locale-independent text for any controller, without breaking existing implementations.

GetEstimateConcentration_pct takes a gas flow and a measured percentage and hands back a bare double. Its comment says the result varies with the flow, so an estimate in a log means little unless the flow and the raw reading stand beside it. The same goes for GetControlConcentration_pct, which the equipment status view model already calls with a gas flow and a maximum concentration. Anyone who wants to trace a suspicious CO2 value today has to call both conversions and build the text by hand, with whatever units and number format they happen to choose.

I want one line that carries all five numbers: flow, target, control value, measured value and estimate. Declaring it as another interface member would force EnvironmentController, and any other implementer, to supply it. An extension method in the same namespace leaves the interface contract alone and works for every controller. It returns a string and does not write to a log, because the choice of log belongs to the caller.

Take a controller that turns a target of 5 at 100 ml/min into 5.2, and a reading of 4.7 into 4.9. At present the caller gets only the doubles 5.2 and 4.9 from two separate calls. With the new method the result is "CO2 flow=100ml/min target=5% control=5.2% measured=4.7% estimate=4.9%". I format with the invariant culture, so a machine that uses a decimal comma still writes 4.7, and that is why System.Globalization is needed. Three decimals at most keep floating-point tails out of the line; a difference smaller than that does not show.

The method calls each conversion once and catches nothing, so an exception from either one reaches the caller. Both are probably plain arithmetic, but that should be checked before anyone logs this at a high rate. A test with a stub controller should pin the exact text above, repeat it under a comma-decimal culture, and confirm that the same flow reaches both conversions.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DeviceInterface.CQV;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -119,4 +120,23 @@
         /// </summary>
         double GetEstimateConcentration_pct(int gasflow_mlPerMin, double measured_percent);
     }
+
+    /// <summary>
+    /// 環境制御の診断用テキスト
+    /// </summary>
+    public static class EnvironmentControllerDiagnostics
+    {
+        /// <summary>
+        /// CO2 濃度[%]の換算結果をログ用の1行にする(目標→送る濃度、読み値→推定値)
+        /// </summary>
+        public static string DescribeConcentration(this IEnvironmentController controller, int gasflow_mlPerMin, double target_percent, double measured_percent)
+        {
+            double control_percent = controller.GetControlConcentration_pct(gasflow_mlPerMin, target_percent);
+            double estimate_percent = controller.GetEstimateConcentration_pct(gasflow_mlPerMin, measured_percent);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "CO2 flow={0}ml/min target={1:0.###}% control={2:0.###}% measured={3:0.###}% estimate={4:0.###}%",
+                gasflow_mlPerMin, target_percent, control_percent, measured_percent, estimate_percent);
+        }
+    }
 }
